When a square receives its timed special and a skill request is waiting, the skill's special is dropped on a random block of that same square. It can hit the block that has just become special, so the player ends up with one special block where two were earned. We want a setting in the inspector that keeps the skill's special off that block, with the remaining blocks equally likely. It should be off by default, so existing scenes play exactly as they do now. Squares without a timed special, and the Chain-before-Shuffle order, should not change.

When a random square is built, two independent steps can make a block special. The first is the timed one: once SpecialTiming is no greater than FallSquareNum, a random block gets Chain or Shuffle and the fall counter is reset. The second serves a pending skill: isChainFlag or isShuffleFlag makes a block special and is then cleared. The present comment says outright that the second step is applied on top of the first and may land on the same block.

The cause is that the skill branches know nothing of the timed choice. Each draws its own randIndex from 0 up to squareBlock.Count, and the timed index lives only inside the timed branch, so it is gone by then. With four blocks in a square, the two draws coincide one time in four. The skill's CreateSpecial call runs last on that block, so its type probably replaces the timed one. Either way only one block is special, while the flag is cleared and the counter has been reset, so both are spent.

Some designers may like the overlap, and it affects how many specials reach the board, so I don't want to alter the balance of existing scenes silently. A serialized bool that starts as false fits how this component is already tuned, next to normalBlockTypeNum. Scenes saved before the field exists should pick up the false initializer, and anyone who wants separate blocks ticks the box.

To make the choice possible, the timed index has to outlive its branch. I keep it in a local that starts at -1 and is set when the timed special is placed. A local is enough, because the information matters only while this one square is being built; the next square starts again at -1. Asking each block whether it is already special would be the other route, but that depends on what Block exposes, and the index is already at hand.

The draw itself goes into one helper that both skill branches use, so Chain and Shuffle cannot drift apart. With the option off, or with no timed special in the square, it makes the same Random.Range(0, squareBlock.Count) call as today. Otherwise it draws from one position fewer and steps over the taken one. I prefer that to redrawing until the indexes differ: it always takes exactly one random draw, and the other blocks keep equal chances without a loop.

Take a square of four whose timed special sits at index 2 while a Chain skill is pending. Today the skill draws 0, 1, 2 or 3, and a 2 puts Chain on the block that is already special. With the option on, the draw is 0, 1 or 2, which becomes index 0, 1 or 3, so two blocks end up special. At the ends it holds as well: a timed index of 0 gives 1, 2 or 3, and a timed index of 3 gives 0, 1 or 2.

The order of the two flags stays as it is. Chain is still checked first and Shuffle sits in the else branch, so when both are pending the Shuffle request waits for a later square. If that later square has no timed special, the option has no say in it. PlayerBlock asks for new squares through CreateWaitBlock and SkillStarter raises requests through SkillCreateSpecial; neither signature changes, so those callers need no attention. The two comments that describe the overlap and the skill requests do need to mention the option, or they would mislead.

A test should turn the option on, force a timed special and a skill request into the same square, repeat that many times, and check that exactly two blocks are special each time and that every position still gets the skill's special sometimes. It should do so for Chain and for Shuffle, since they are separate branches. A second case with the option off should confirm that overlap still occurs, and a third without a timed special should confirm that all four positions remain reachable with the option on.

@@ -4,7 +4,8 @@
  * status, sprites and animation; the square builders call it four times. Initialize loads skin
  * data, queues a fixed starting pattern first and random squares after, then lets the queue move.
  * Skill requests set flags that the next random square consumes, and the flags are saved with the
- * queue as JSON.
+ * queue as JSON. An inspector option keeps a skill's special off the block that the timed special
+ * has taken in the same square.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 
 	[SerializeField]
 	private int normalBlockTypeNum = 3;
+
+	/// <summary>
+	/// When on, a skill special never lands on the block that the timed special took in the same
+	/// square. When off, both may land on one block and the skill's type is applied last.
+	/// </summary>
+	[SerializeField]
+	private bool separateSkillSpecial = false;
 
 	/// <summary>
 	/// Starting patterns for the first square; only types 1 and 2 appear, and one pattern is picked
@@ -166,6 +174,9 @@
 			Block.Type blockType = (Block.Type)UnityEngine.Random.Range(1, normalBlockTypeNum);
 			squareBlock[i] = Create(blockType);
 		}
+
+		// Index of the block the timed special takes in this square, or -1 when none is due.
+		int timedIndex = -1;
 
 		// Once enough squares have fallen, one random block becomes special. Because rand runs
 		// from 0 to 99, a ChainRate of 30 gives Chain 30 percent of the time and Shuffle
@@ -184,25 +195,44 @@
 			}
 			squareBlock[randIndex].ChangeBlockSprite();
 			SingletonMonoBehaviour<OneGameInfo>.Instance.ResetFallSquareNum();
-		}
-
-		// A skill request is applied on top of the timed special and may land on the same block.
+			timedIndex = randIndex;
+		}
+
+		// A skill request is applied on top of the timed special and may land on the same block
+		// unless separateSkillSpecial is on.
 		// Chain comes first, so a pending Shuffle flag waits for a later square.
 		if (isChainFlag)
 		{
-			int randIndex = UnityEngine.Random.Range(0, squareBlock.Count);
+			int randIndex = GetSkillSpecialIndex(timedIndex);
 			CreateSpecial(squareBlock[randIndex], Block.SpecialType.Chain);
 			squareBlock[randIndex].ChangeBlockSprite();
             isChainFlag = false;
         }
 		else if(isShuffleFlag)
 		{
-			int randIndex = UnityEngine.Random.Range(0, squareBlock.Count);
+			int randIndex = GetSkillSpecialIndex(timedIndex);
 			CreateSpecial(squareBlock[randIndex], Block.SpecialType.Shuffle);
 			squareBlock[randIndex].ChangeBlockSprite();
             isShuffleFlag = false;
         }
 		return squareBlock;
+	}
+
+	/// <summary>
+	/// Picks the block of the current square that receives a skill special. timedIndex is the block
+	/// the timed special took in this square, or -1 when there was none.
+	/// </summary>
+	private int GetSkillSpecialIndex(int timedIndex)
+	{
+		if (!separateSkillSpecial || timedIndex < 0)
+		{
+			return UnityEngine.Random.Range(0, squareBlock.Count);
+		}
+
+		// Draw from one position fewer and step over the taken block, so the others stay equally
+		// likely.
+		int index = UnityEngine.Random.Range(0, squareBlock.Count - 1);
+		return index < timedIndex ? index : index + 1;
 	}
 
 	public void SkillCreateSpecial(Block.SpecialType sType)
